When the control is switched to a different language, the checkboxes go back to that language's defaults, but the engine combo box keeps the previous language's engine if the new list has it. A new language should start from its own default engine. Setting the same code again should still keep the user's choice.

The `LanguageCode` setter stores the new code and calls `InitializeEngineList`. It then sets the three checkboxes to the `LanguageOptions` defaults for that code, with events suppressed. `InitializeEngineList` reads the current selection before it clears the list, and it uses the language default only when that selection is `MorphologyEngine.None`. When one control is reused across languages, the engine chosen for the previous language is carried into the next one. The settings dialogue probably works this way, since it has a single `ctlLanguageOptions` whose `LanguageName` and `LanguageCode` are reassigned. Take a language with Hunspell selected, followed by a Morpher language. Today Hunspell exists in the new list, so it is selected again, while the checkboxes are reset to that language's defaults. The engine ends up as a leftover and the checkboxes do not. Callers that only set a stored engine when one exists then save the leftover.

I could add a parameter to `InitializeEngineList` telling it to ignore the old selection. That would mean changing the Load handler too, and rewriting the comment on the default-selection branch. A smaller fix keeps the decision in the setter. If the code really differs (an ordinal `string.Equals`, which also handles null), I clear the combo box selection with `_ignoreEvents` raised, so no `OptionsChanged` is fired. The rebuild then reads the fallback `MorphologyEngine.None` and applies `GetDefaultMorphologyEngines` for the new code. This assumes `ListHelpers.GetSelectedItemData` returns its fallback when nothing is selected, which its use with `(int)MorphologyEngine.None` strongly suggests but I still need to confirm. The existing "only when nothing was selected" comment stays accurate.

Setting the same code leaves the selection alone. The designer assigns `""` while `_langCode` already starts as `string.Empty`, so nothing changes there. The Load handler's rebuild is also untouched and still keeps whatever is selected, including an engine a caller set after `LanguageCode`. If the list was empty, setting `SelectedIndex` to -1 is harmless. `_lastSelectedEngine` is still recorded at the end of the rebuild.

A test should switch a reused control from a language with Hunspell chosen to a Morpher language and expect that language's default engine. It should also set the same code twice and expect a manually chosen engine to survive. Neither case may raise `OptionsChanged`. I also update the header comment and the setter comment to describe this behaviour.

@@ -1,9 +1,11 @@
 /*
  * User control for editing one language's morphology options: an engine combo box and three
- * checkboxes. Setting LanguageCode rebuilds the engine list for that language, resets the
- * checkboxes to that language's defaults and lays the control out again; the Load event rebuilds
- * the engine list once more. Code that changes controls sets _ignoreEvents around the change, so
- * only user edits raise OptionsChanged. Engine changes raise it only when the selection differs
+ * checkboxes. Setting LanguageCode to a different code clears the engine selection, rebuilds the
+ * engine list for that language, resets the engine and checkboxes to that language's defaults
+ * and lays the control out again; setting the same code keeps the chosen engine. The Load event
+ * rebuilds the engine list once more. Code that changes controls sets _ignoreEvents around the
+ * change, so only user edits raise OptionsChanged. Engine changes raise it only when the
+ * selection differs
  * from _lastSelectedEngine. Layout is recomputed on resize, on font change and whenever the
  * language code or name is set.
  */
@@ -129,12 +131,21 @@
             {
                 return _langCode;
             }
-            // Order matters here. The engine list is rebuilt for the new code first, then the
-            // checkboxes take that language's defaults with events suppressed. Layout runs last
-            // because checkbox visibility depends on the code.
-            set
-            {
+            // Order matters here. A different code first drops the engine selection, so the
+            // rebuilt list falls back to that language's default engine instead of carrying over
+            // the previous language's choice; setting the same code keeps the selection. The
+            // checkboxes then take the language's defaults with events suppressed. Layout runs
+            // last because checkbox visibility depends on the code.
+            set
+            {
+                bool languageChanged = !string.Equals(_langCode, value, StringComparison.Ordinal);
                 _langCode = value;
+                if (languageChanged)
+                {
+                    _ignoreEvents = true;
+                    cboEngine.SelectedIndex = -1;
+                    _ignoreEvents = false;
+                }
                 InitializeEngineList();
                 _ignoreEvents = true;
                 chkMorphAcronyms.Checked = LanguageOptions.GetDefaultAcronymMorphing(_langCode);
